The low-frame-rate check that can switch off replay recording is tuned only by numbers written into the code: a two-second wait before measuring starts, 50 sampled frames, the first 20 skipped, and a 45 fps cut-off. A scene or device profile that needs a longer settle time, a longer sample window or a different cut-off cannot get one without changing the code. The sample buffer also has to be exactly big enough, or the check fails partway through. These four values should be settable per camera in the inspector, with today's behaviour as the default.

The one-time frame-rate analysis works in three stages. fpsCheckStart waits a fixed two seconds, sets fpsCountingStarted and starts fpsCheck_Analiysis. The analysis then stores the smoothed fps value once per frame, at end of frame, into last20Frame for indices 0 to 49. After that it sums indices 20 to 49, divides by 30, prints the result, and compares it against 45. If the average is below 45 and MainScript reports replayMode, it stops an active Everyplay recording, flips the replay toggle through the settings panel and stores EVERYPLAYFULLCLOSE.

Every figure in that chain is a literal: the 2 in WaitForSeconds, the 50 in the sampling loop, the 20 and 50 bounds of the averaging loop, the divisor 30, and the 45 in the comparison. Three of them have to agree with each other, too. The divisor has to equal the upper bound minus the warm-up start, and the buffer has to be at least as long as the upper bound. The doc comment on last20Frame says this outright: it must hold at least 50 entries. One camera in the program is set up by a scene script that allocates new float[50] and assigns it. That works only because it happens to match the literal.

What I want is four inspector fields on the component: the delay before measuring, the number of frames sampled, the number of leading samples skipped, and the threshold. Their initial values are 2, 50, 20 and 45, so any component created by AddComponent, and any serialized instance that has never seen the fields, behaves exactly as today. Unity applies field initializers to fresh components and to serialized objects that lack the new fields, so the defaults hold in both paths.

The code hints at two other ways to do this, and I reject both. One is to keep the literals and only add a constant for each. That removes the duplication but still leaves every scene on the same numbers, which misses the point. The other is to infer the window from last20Frame.Length, since callers already size that array. That ties a tuning decision to an allocation detail and says nothing about the warm-up or the threshold. Explicit fields keep each knob separate and visible in the inspector.

Since the sample count becomes a setting, the buffer can no longer be assumed to be large enough. At the start of fpsCheck_Analiysis I check last20Frame. If it is null or shorter than the sample count, I replace it with a new array of exactly that length. If it is long enough, it is kept as it is, so the scene script's float[50] stays in use with the default count of 50. The doc comment on last20Frame currently says the array must hold at least 50 entries and names indices 0 to 49. That becomes false, so I rewrite it to describe the replacement behaviour.

The analysis reads the fields once, into locals, before the first yield. Sampling spans many frames, and a designer could change the inspector values in the middle of it. If the loop bounds re-read the fields each frame, a larger count mid-run could leave the averaging loop reading past the buffer. With locals, the buffer check, the sampling loop, the averaging loop and the divisor all use the same numbers for the whole run.

The locals are clamped. The sample count is at least 1. The warm-up is clamped to the range 0 to sampleCount − 1, so at least one sample is always averaged and the divisor sampleCount − warmup is never zero. A negative warm-up becomes 0 rather than a negative start index. The delay in fpsCheckStart is passed through Mathf.Max with 0, so a negative value simply means no wait instead of depending on how WaitForSeconds treats negatives.

The threshold comparison keeps its strict less-than and now compares against lowFpsThreshold. The comment above it begins "Below 45 fps", so it gets the field's name instead. The comment over the averaging loop spells out 20, 49 and 30. I reword it in terms of the warm-up and the sample count and keep the default figures as the worked case. The header comment describes the two-second wait, the 50 samples, the last 30 and the 45 cut-off, so it needs the same treatment: it names the settings and gives today's numbers as their defaults.

Example one, defaults. Suppose the smoothed fps reads 40 for every sampled frame. Today the loop fills indices 0 to 49 with 40, sums indices 20 to 49 to 1200, divides by 30 to get 40, and 40 < 45 triggers the replay-mode branch. With the new lines, sampleCount is 50 and warmup is 20. The existing 50-long buffer is kept, the same indices are filled and summed, the divisor is 50 − 20 = 30, the average is 40, and 40 < 45 still triggers. The printed text is unchanged.

Example two, a custom window on a camera whose buffer comes from that scene script. Set the sample count to 80, the warm-up to 20 and the threshold to 30. Under the present lines the count cannot be set at all. Even with a literal of 80, the float[50] would throw IndexOutOfRangeException when i reaches 50. With the new lines, the 50-long buffer is shorter than 80, so it is replaced by a float[80]. Indices 20 to 79 are averaged over 60 values, and an average of 40 is not below 30, so recording is left alone. If the warm-up were set to 100 instead, it would clamp to 79 and only the last sample would be averaged, divided by 1.

Everything else stays as it is. The Update smoothing is untouched. fps still keeps updating during sampling and stops once canChecked_onetime is cleared. The replay-mode branch, the Everyplay calls, the settings panel toggling and the PlayerPrefs key are unchanged. The MainScript code that enumerates FPSDisplay components, and the shake methods used by the sound and camera tests, do not interact with the new fields. No existing public name is renamed. last20Frame keeps its name, since the scene script assigns it directly, even though the name no longer describes its length.

One behaviour a caller could notice is that last20Frame may now refer to a different array after the analysis starts, when the assigned one was too short. Today that case is an exception partway through the coroutine, so no working caller relies on the old reference. The scene script only allocates the array and never reads it back, as far as I can tell, and that probably holds for other setups too.

A test should pin the defaults first. A freshly added component must report 2, 50, 20 and 45, and a constant fps fed through a 50-long buffer must give the same average as before. It should then check that a short or null buffer is grown to the sample count, and that a long buffer is kept as the same instance. Finally it should check that a warm-up greater than or equal to the count still gives a finite average rather than a division by zero, and that the threshold comparison stays strict: an average exactly at the threshold does not trigger.

The change touches eight places, all in service of the four settings: the header comment, the field declarations together with the rewritten buffer comment, the delay in fpsCheckStart, the setup at the top of the analysis, the sampling loop bound, the averaging loop bounds with their comment, the divisor, and the threshold comparison with its comment. None of them changes the camera motion code.

@@ -1,11 +1,12 @@
 /*
  * Moves the camera it is attached to toward fixed targets chosen by camId, by whether the ball is
  * above y 7, and by which team MainScript marks as attacking, and keeps soundSources_ at the
- * camera's position every frame. Separately, fpsCheckStart waits two seconds, turns on smoothed
- * FPS measurement and runs a one-time analysis that samples 50 frames and averages the last 30. If
- * that average is under 45 in replay mode, it stops an active Everyplay recording, flips the
- * replay setting through MainScript's settings panel and stores EVERYPLAYFULLCLOSE = 1. The shake
- * methods use DOTween.
+ * camera's position every frame. Separately, fpsCheckStart waits fpsCheckDelay seconds (two by
+ * default), turns on smoothed FPS measurement and runs a one-time analysis that samples
+ * fpsSampleCount frames (50 by default) and averages all but the first fpsWarmupFrames (20 by
+ * default, leaving the last 30). If that average is under lowFpsThreshold (45 by default) in
+ * replay mode, it stops an active Everyplay recording, flips the replay setting through
+ * MainScript's settings panel and stores EVERYPLAYFULLCLOSE = 1. The shake methods use DOTween.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -19,9 +20,27 @@
 	private float AverageFps=0;
 	private float deltaTime=0;
 	/// <summary>
-	/// Must hold at least 50 entries, because the analysis writes indices 0 to 49.
+	/// Sample buffer for the analysis. If it is missing or shorter than fpsSampleCount when the
+	/// analysis starts, it is replaced with a new buffer of exactly fpsSampleCount entries.
 	/// </summary>
 	public float[] last20Frame;
+	/// <summary>
+	/// Seconds fpsCheckStart waits before turning on measurement. Negative values mean no wait.
+	/// </summary>
+	public float fpsCheckDelay = 2f;
+	/// <summary>
+	/// Frames the analysis samples, one per frame. Values below 1 are treated as 1.
+	/// </summary>
+	public int fpsSampleCount = 50;
+	/// <summary>
+	/// Leading samples skipped as warm-up; the rest are averaged. Clamped so that at least one
+	/// sample is always averaged.
+	/// </summary>
+	public int fpsWarmupFrames = 20;
+	/// <summary>
+	/// An average strictly below this, in replay mode, switches recording off.
+	/// </summary>
+	public float lowFpsThreshold = 45f;
 	public string camId;
 	public GameObject soccerBall;
 	public GameObject soundSources_;
@@ -204,7 +223,7 @@
 	public IEnumerator fpsCheckStart()
 	{
 
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (Mathf.Max (0f, fpsCheckDelay));
 		
 		
 		fpsCountingStarted = true;
@@ -223,9 +242,18 @@
 	public IEnumerator fpsCheck_Analiysis()
 	{
 	
+		// The settings are read once, so changing them in the inspector while sampling runs
+		// cannot push the loops below past the buffer.
+		int sampleCount = Mathf.Max (1, fpsSampleCount);
+		int warmup = Mathf.Clamp (fpsWarmupFrames, 0, sampleCount - 1);
+
+		if (last20Frame == null || last20Frame.Length < sampleCount) {
+			last20Frame = new float[sampleCount];
+		}
+
 		int i = 0;
 
-		while (i<50)
+		while (i<sampleCount)
 		{
 
 		yield return new WaitForEndOfFrame();
@@ -242,11 +270,12 @@
 
 		canChecked_onetime = false;
 		
-		// The first 20 samples are skipped as warm-up, and indices 20 to 49 give 30 values, which
-		// matches the divisor below.
-		int y = 20;
-		
-		while (y<50)
+		// The first warmup samples are skipped, and indices warmup to sampleCount - 1 give
+		// sampleCount - warmup values, which matches the divisor below; with the defaults that is
+		// indices 20 to 49, 30 values.
+		int y = warmup;
+		
+		while (y<sampleCount)
 		{
 
 
@@ -259,13 +288,13 @@
 		}
 
 		
-		AverageFps = AverageFps / 30;
+		AverageFps = AverageFps / (sampleCount - warmup);
 
 		print ("AverageFps = "+AverageFps+" "+gameObject.name);
 
-// Below 45 fps, recording is switched off only in replayMode; the replay toggle runs while
-// settingsPanel is briefly activated, and the panel is hidden again afterwards.
-if (AverageFps < 45) {
+// Below lowFpsThreshold, recording is switched off only in replayMode; the replay toggle runs
+// while settingsPanel is briefly activated, and the panel is hidden again afterwards.
+if (AverageFps < lowFpsThreshold) {
 			
 			if (GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ().replayMode) {
 
